When a physical-exam point's details mention both pulse and breathing, the assessment report prints the pulse reading in both places. It also judges the point on the pulse alone, so an abnormal breathing rate goes unnoticed and the expected answer can be wrong. Each vital sign mentioned should show its own reading, and any abnormal one should make the point abnormal. If a reading is unavailable or has no recorded value, the line should still show the point's own finding instead of stopping after the name. Points with one available reading, or none mentioned, must report as they do today.

The display line and the expected-normal flag for a physical-exam point both come out of CheckPhysicalPointVitalsForSelectTrigger. It looks in the details for a pulse tag and a breath tag, and it settles on a single vitalId. Because the breath test is an else-if behind the pulse test, details that carry both tags always end up with "7774", and "7772" is never looked at.

The damage shows in the normal branch. There the code builds one string, str, from the chosen vital, and then runs two Replace calls, one per tag, both with that same str. For a point with a single tag this is harmless, because the other call finds nothing. For a point with both tags, the breath tag is overwritten with the pulse's name and value.

The flag has the same blind spot. After the text is built, the code sets isNorma to false if the first child of the chosen vital is not normal. With both tags present, only the pulse gets that check. An abnormal breathing rate never reaches the flag, and the flag is what the user's answer is compared with, unless a completed check-table trigger decides instead.

Take a childless point named Heart with the details Regular<pulse translate="no">,<breath translate="no">. Let the pulse check-up be called Pulse with a normal first child 72, and the breath check-up Breathing with an abnormal first child 28. Today the helper returns "Heart: Regular Pulse (72), Pulse (72)" with isNorma true. The reader of the report never sees the 28, and the point counts as one where the normal answer is expected. With the new lines the result is "Heart: Regular Pulse (72), Breathing (28)" with isNorma false, so the pathology answer is the expected one.

There is a second gap in the same code. If the "7765" check-up is missing, or it lacks the vital child, nothing is appended to the line at all. The report then shows "Heart: " and stops, although the point has details or a child that say what was found. Once two vitals are possible, this matters more, because one of them can be available while the other is not, and I need a rule for that case anyway.

The smallest repair would be a second id variable and a second string for breath. I don't like it, because every step would then come in two copies: the lookup, the text, the replacement and the abnormal check, plus the combinations where only one is found. The two tags differ only in their text and their id, so I put those pairs in a small table, VITAL_TAGS, and let the same steps run over it. The parent id gets a named constant next to the existing one for the runtime check-up.

The work then falls into two steps. FindVitalReadings gathers a reading for each tag the details mention, and FillVitalTags puts the readings into the details. A reading keeps its tag, its display text and whether its value is normal, so I give it a small private class. A three-part tuple would do, but named properties read better in the places that filter on the tag or test the norm.

FindVitalReadings has to filter the tags first and only then touch RuntimeData. The present code returns before that lookup when the details carry no tag, and I keep that order, so a point that mentions no vitals still needs nothing from the runtime data. The condition uses a short-circuiting or, which gives exactly that.

When no reading is found, whether because no tag is mentioned or because none can be resolved, I use one shared branch: a childless point shows its details and any other shows the name of its first child, with the passed isNorma kept. For details without tags FillVitalTags changes nothing, so those points come out as before. For an unresolved tag it substitutes an empty string. With the "7765" check-up missing, a childless Heart with the details Regular<pulse translate="no"> gives "Heart: " today and "Heart: Regular" with the new lines. Its flag is the passed one in both cases, so only the text gains something.

I only replace the opening tag text, as the code does now. Whatever follows the tag in the details is treated as it is for a resolved tag, and VitalSignVariablesRemover still runs on the returned line in both callers. What exactly it strips should be checked against real details where a reading is missing, since those lines used to be empty at that point.

When at least one reading is found, the flag is recomputed as it is today: a point with children is abnormal, and a childless one is normal only if its readings are. The old code expresses this with an assignment followed by a later override. I return false directly for the case with children and use All over the readings for the other. The abnormal line keeps its shape, including the extra space before the child's name, and now lists every reading after it, pulse before breath. With one reading, that concatenation is the same string as before.

One more case is a vital check-up that exists but has no children. The present code indexes Children[0] and would throw there. Since such a vital has no value to show, I treat it as an unavailable reading, which falls under the same rule as a missing check-up. I think that is the honest meaning of the data, and it spares the report from failing over a blank vital.

The helper also takes the user's answer and never uses it. What the point expects cannot depend on what the user chose, so I drop that parameter while I rewrite the helper's contract, and both calls lose one argument. The method is private, so nothing outside is affected. The report builder calls both CheckPhysicalPoint and AddAssessmentItems, the latter with several root ids, and neither of those signatures changes.

Tests should go through CheckPhysicalPoint, since the helper is private. The main one is the two-tag point above, once with each vital abnormal, checking both the text and the grade for a normal and a pathology answer. Beside it I want a single-tag point for each vital with its line pinned exactly, a two-tag point with only breath available, a point with a child and two readings, and a point whose readings are all missing, both with and without a child. A point without tags should pass with no vitals check-up present at all.

@@ -4,9 +4,9 @@
  * CheckPhysicalPoint, except the one with the fixed runtime id, which goes through
  * AddRuntimeCheckUp and AddSelectedDistractors. Their overappointed counts are summed and reported
  * on the evaluation. Both grading paths build the display line and the expected-normal flag with
- * CheckPhysicalPointVitalsForSelectTrigger, and a completed check-table trigger overrides the
- * answer comparison. Abdomen palpation answers, keyed by check-up id, drive the runtime and
- * distractor groups.
+ * CheckPhysicalPointVitalsForSelectTrigger, which gives every vital sign tagged in the details
+ * its own reading, and a completed check-table trigger overrides the answer comparison. Abdomen
+ * palpation answers, keyed by check-up id, drive the runtime and distractor groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,21 @@
         /// </summary>
         private const string RUNTIME_CHECKUP_PARENT_ID = "11497";
 
+        /// <summary>
+        /// The runtime check-up whose children hold the current vital signs.
+        /// </summary>
+        private const string VITALS_CHECKUP_PARENT_ID = "7765";
+
+        /// <summary>
+        /// The tags that stand for a vital sign in check-up details, each with the id of the vital
+        /// check-up that supplies its reading. Readings are listed in this order.
+        /// </summary>
+        private static readonly (string tag, string checkUpId)[] VITAL_TAGS =
+        {
+            ("<pulse translate=\"no\">", "7774"),
+            ("<breath translate=\"no\">", "7772")
+        };
+
         public static void AddAssessmentItems(ActionEvaluation actionEvaluation,
             PreprocessPayload p, string rootCheckUpId)
         {
@@ -65,7 +80,7 @@
             // first child IsNorm, and the helper may change it.
             var userAnswer = p.PhysicalExamControllerAnswers.GetValueOrDefault(checkUp.Id, PhysicalPointAnswerType.NoAnswer);
             (string result, bool isNorma) = CheckPhysicalPointVitalsForSelectTrigger(p, checkUp,
-                checkUp.Children.Count == 0 || checkUp.Children.First().IsNorm, userAnswer);
+                checkUp.Children.Count == 0 || checkUp.Children.First().IsNorm);
             result = VitalSignVariablesRemover.Remove(result, p.AgePeriods);
 
             // A completed trigger decides alone: true gives Correct and false gives Overappointed.
@@ -94,72 +109,90 @@
         }
 
         /// <summary>
-        /// Returns the display line and whether the finding is normal. The passed isNorma is kept
-        /// unless a vital reading is found.
+        /// Returns the display line and whether the finding is normal. Every vital sign tagged in
+        /// the details is shown with its own reading. The passed isNorma is kept unless at least
+        /// one vital reading is found.
         /// </summary>
         private static (string result, bool isNorma) CheckPhysicalPointVitalsForSelectTrigger(PreprocessPayload p,
-            CheckUpRef checkUp, bool isNorma, PhysicalPointAnswerType ans)
+            CheckUpRef checkUp, bool isNorma)
         {
             // Details fall back to an empty string, so the tag checks below work when no details
             // exist.
             string result = checkUp.Name + ": ";
             var checkUpDetails = checkUp.Details.OrElse(string.Empty);
 
-            // The pulse tag is checked first, so details containing both tags use the pulse id.
-            string vitalId = null;
-            if (checkUpDetails.Contains("<pulse translate=\"no\">")) vitalId = "7774";
-            else if (checkUpDetails.Contains("<breath translate=\"no\">")) vitalId = "7772";
-
-            if (vitalId == null)
-            {
-                // Without a vital tag the passed isNorma stands: a point without children shows its
-                // details and one with children the name of its first child.
+            var readings = FindVitalReadings(p, checkUpDetails);
+
+            if (readings.Count == 0)
+            {
+                // Without a reading the passed isNorma stands: a point without children shows its
+                // details and one with children the name of its first child. Tags that have no
+                // reading are left out of the details.
                 result += !checkUp.Children.Any()
-                    ? checkUpDetails
+                    ? FillVitalTags(checkUpDetails, readings)
                     : checkUp.Children[0].Name;
 
                 return (result, isNorma);
             }
 
-            // If the fixed parent is missing or lacks the vital child, the line stays as the name
-            // plus ": " and isNorma keeps its passed value.
-            if (p.RuntimeData.CheckUpsById.TryGetValue("7765", out var vitalsCheckUp) &&
-                vitalsCheckUp.Children.TryGetFirst(x => x.Id == vitalId, out var vitalCheckUp))
-            {
-                // The normal flag is recomputed here: no children means normal. For example, a
-                // point with one child is abnormal and shows that child's name.
-                isNorma = checkUp.Children.Count == 0;
-                var str = " " + vitalCheckUp.Name + " (" +
-                          vitalCheckUp.Children[0].Name + ")";
-                if (!isNorma)
-                {
-                    // The abnormal line is the first child's name, then the vital's name with its
-                    // first child's name in parentheses.
-                    result = result + " " + checkUp.Children[0].Name +
-                             str;
-                }
-                else
-                {
-                    // In the normal case the tag in the details is replaced by the vital text.
-                    // Both replacements run, and only a tag that is present changes.
-                    checkUpDetails = checkUpDetails.Replace(
-                        "<pulse translate=\"no\">",
-                        str);
-                    checkUpDetails = checkUpDetails.Replace(
-                        "<breath translate=\"no\">",
-                        str);
-                    result += checkUpDetails;
-                }
-
-                // A vital whose first child is not normal forces the point to abnormal, even when
-                // the point has no children.
-                if (!vitalCheckUp.Children[0].IsNorm)
-                {
-                    isNorma = false;
-                }
-            }
-
-            return (result, isNorma);
+            // With a reading the normal flag is recomputed, and a point with children is always
+            // abnormal. Its line is the first child's name followed by every reading found.
+            if (checkUp.Children.Any())
+            {
+                result += " " + checkUp.Children[0].Name +
+                          string.Concat(readings.Select(r => r.Text));
+                return (result, false);
+            }
+
+            // A point without children shows its details with the readings filled in. One abnormal
+            // reading is enough to make it abnormal.
+            result += FillVitalTags(checkUpDetails, readings);
+            return (result, readings.All(r => r.IsNorm));
+        }
+
+        /// <summary>
+        /// Returns a reading for each vital sign tagged in the details. A vital sign that is
+        /// missing from the runtime data, or has no recorded value, is skipped.
+        /// </summary>
+        private static List<VitalReading> FindVitalReadings(PreprocessPayload p, string checkUpDetails)
+        {
+            var readings = new List<VitalReading>();
+
+            // The runtime data is consulted only when the details mention a vital sign.
+            var mentionedTags = VITAL_TAGS.Where(v => checkUpDetails.Contains(v.tag)).ToList();
+            if (mentionedTags.Count == 0 ||
+                !p.RuntimeData.CheckUpsById.TryGetValue(VITALS_CHECKUP_PARENT_ID, out var vitalsCheckUp))
+                return readings;
+
+            foreach (var (tag, vitalId) in mentionedTags)
+            {
+                if (vitalsCheckUp.Children.TryGetFirst(x => x.Id == vitalId, out var vitalCheckUp) &&
+                    vitalCheckUp.Children.Any())
+                {
+                    // The first child of a vital check-up is its current value.
+                    var value = vitalCheckUp.Children[0];
+                    var text = " " + vitalCheckUp.Name + " (" + value.Name + ")";
+                    readings.Add(new VitalReading(tag, text, value.IsNorm));
+                }
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Replaces each vital tag in the details with the text of its own reading, or with
+        /// nothing when there is no reading for it.
+        /// </summary>
+        private static string FillVitalTags(string checkUpDetails, List<VitalReading> readings)
+        {
+            foreach (var (tag, _) in VITAL_TAGS)
+            {
+                var reading = readings.FirstOrDefault(r => r.Tag == tag);
+                checkUpDetails = checkUpDetails.Replace(tag,
+                    reading == null ? string.Empty : reading.Text);
+            }
+
+            return checkUpDetails;
         }
 
         private static int AddRuntimeCheckUp(ActionEvaluation actionEvaluation, PreprocessPayload p, CheckUpRef checkUp)
@@ -171,7 +204,7 @@
                 // it adds nothing to the caller's overappointed count.
                 var ans = p.PhysicalExamControllerAnswers.GetValueOrDefault(checkUp.Id, PhysicalPointAnswerType.NoAnswer);
                 var (result, isNorma) = CheckPhysicalPointVitalsForSelectTrigger(p, checkUp,
-                    !checkUp.Children.Any() || checkUp.Children.First().IsNorm, ans);
+                    !checkUp.Children.Any() || checkUp.Children.First().IsNorm);
                 result = VitalSignVariablesRemover.Remove(result, p.AgePeriods);
                 // NoAnswer stays MissedEntry even when a completed trigger exists. When there is
                 // an answer, a mismatch gives Overappointed rather than MissedEntry.
@@ -295,5 +328,26 @@
             // The total is the sum of the selected-child counts across all distractors.
             return overappointedCount;
         }
+
+        /// <summary>
+        /// The current value of one vital sign, prepared for the display line.
+        /// </summary>
+        private sealed class VitalReading
+        {
+            /// <summary>The tag in the details that this reading stands for.</summary>
+            public string Tag { get; }
+
+            /// <summary>The vital's name with its value in parentheses, after a space.</summary>
+            public string Text { get; }
+
+            public bool IsNorm { get; }
+
+            public VitalReading(string tag, string text, bool isNorm)
+            {
+                Tag = tag;
+                Text = text;
+                IsNorm = isNorm;
+            }
+        }
     }
 }
